Saved mahjong records only load if every field is separated by plain spaces. A record that picks up a trailing line break is rejected as a whole, for example after being kept in a text file, pasted from a clipboard or written with a newline by a store. The same happens to a record with a tab between fields, so the saved game is silently lost. Reading should treat any run of whitespace between fields as a single separator. The text that is written must stay exactly as it is today, so existing saves and stored comparisons are unaffected.

Read already checks the input with string.IsNullOrWhiteSpace, so it knows about whitespace in general. It then splits the line with a separator array holding only the space character. StringSplitOptions.RemoveEmptyEntries covers runs of spaces, but nothing else. Any tab, carriage return or line feed stays inside whatever field it touches.

The parsing after the split leaves no room for stray characters. The header check compares fields[0] with "1" exactly. The deal number and both halves of a move go through int.TryParse with NumberStyles.None, and that rejects leading and trailing white space as well as signs. A single stray control character in any field therefore fails that field. Read has an all-or-nothing policy, so one failed field returns null for the whole game.

Take "1 mahjong-turtle 5 3-7\n". Today the split gives "1", "mahjong-turtle", "5" and "3-7\n". TryParse finds the dash at index 1, but the second span is "7\n", which NumberStyles.None refuses, so Read returns null. With no moves the same thing happens one field earlier: in "1 mahjong-turtle 5\r\n" the number field "5\r\n" fails, and the layout and deal are lost too. A tab between the first two fields, as in "1\tmahjong-turtle 5", gives a first field of "1\tmahjong-turtle". That never equals "1".

With whitespace splitting, the first example gives "1", "mahjong-turtle", "5" and "3-7". The game is dealt from the turtle layout with number 5 and replays Remove 3 and 7 through TryPlay, exactly as for the clean record. The tab example gives the same three header fields as its space-separated twin.

There are three ways to fix this that the code itself suggests. The first is to Trim the line before splitting. That handles the trailing newline but not a tab between fields. The second is to add '\t', '\r' and '\n' to the separator array. That hard-codes a partial list and still misses vertical tab, form feed and the other characters that IsNullOrWhiteSpace counts. The third is to pass a null separator to Split, which makes it split on every character for which char.IsWhiteSpace is true. That is the same notion of whitespace the guard at the top of Read already uses. I am choosing the null separator, cast to char[]? so the overload is not ambiguous, because it keeps the guard and the split consistent.

Write does not change. It still joins the marker, the layout ID, the number and the move tokens with a single ' '. The test that compares the stored record to Write(stuck) plus " S" keeps holding, and the session's Write override returns the same text. The stored format is identical, so existing saves load as before. The only new behaviour is that Read accepts more spellings of the same record. I will update the file's header comment and the doc comments of both methods to say that Write uses single spaces and Read tolerates any whitespace.

Some edge cases need checking. A line that is only whitespace is still rejected by the IsNullOrWhiteSpace guard before the split. Leading or trailing whitespace of any kind now produces no empty fields, so the three-field minimum and the "1" marker check behave exactly as they do for clean input. The move cap counts fields after the split, so a line break no longer inflates or corrupts that count. Whitespace inside a token still breaks it into separate fields and is still rejected. "3 -7" becomes "3" and "-7", and TryParse refuses both: the first has no dash and the second has an empty left half. Non-breaking spaces count as whitespace under char.IsWhiteSpace. Layout IDs are probably plain identifiers without such characters, and a layout ID with a space in it could not be read back under the present split anyway, so only a layout ID holding other whitespace would stop reading.

The move parser needs no change. Once fields are clean, "3-7", "S" and the rejection of "3-7-9" work as described in its comment. The existing test that a record removing a tile against itself reads as null is unaffected, since that rejection comes from TryPlay rather than from parsing.

A test should pin down that Read(Write(game) + "\r\n") gives a game whose Write equals the original record. It should also check that replacing the spaces in a record with tabs reads back to the same game. Finally, it should confirm that a move token split by whitespace, like "3 -7", still makes Read return null.

@@ -2,7 +2,9 @@
  * Serializes a mahjong game as a one-line text record and rebuilds a game from one. Write emits a
  * format marker, the layout ID and the deal number, then one token per history move. Read checks
  * those header fields, deals a fresh game from the same layout and number, and replays each token
- * through TryPlay, so the record holds moves rather than board state.
+ * through TryPlay, so the record holds moves rather than board state. Write separates fields with
+ * single spaces; Read treats any run of whitespace, such as tabs or a trailing line break, as one
+ * separator, so a record that picked up a newline in storage still loads.
  */
 using System.Text;
 
@@ -10,7 +12,8 @@
 /// <summary>Writes and reads mahjong records.</summary>
 public static class MahjongRecord {
     /// <summary>Writes <paramref name="game"/> as <c>1 &lt;layout id&gt; &lt;number&gt;</c>
-    /// followed by one <c>A-B</c> per move, or <c>S</c> for a shuffle.</summary>
+    /// followed by one <c>A-B</c> per move, or <c>S</c> for a shuffle, all separated by single
+    /// spaces.</summary>
     public static string Write(MahjongGame game) {
         ArgumentNullException.ThrowIfNull(game);
         var text = new StringBuilder();
@@ -30,12 +33,16 @@
         return text.ToString();
     }
 
-    /// <summary>Reads a record; <see langword="null"/> if malformed or inconsistent.</summary>
+    /// <summary>Reads a record; <see langword="null"/> if malformed or inconsistent. Fields may be
+    /// separated by any whitespace, and leading or trailing whitespace is ignored.</summary>
     public static MahjongGame? Read(string? line) {
         if (string.IsNullOrWhiteSpace(line)) {
             return null;
         }
-        var fields = line.Split([' '], StringSplitOptions.RemoveEmptyEntries);
+        // A null separator splits on every char.IsWhiteSpace character, the same notion of
+        // whitespace as the guard above, so "3-7\r\n" or a tab between fields cannot leak into a
+        // field and fail the strict number parsing below.
+        var fields = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // Moves are the fields after the three header fields: "1 mahjong-turtle 5 3-7 S" has five
         // fields, so two moves; more than 20000 moves are rejected.
         if (fields.Length < 3 || fields[0] != "1" || fields.Length - 3 > 20000) {
